In corner mode the fillet preview still depends on the radius circle, although that circle is not what the user sees. With no radius set, the box-select marquee and corner anchors are not painted at all. The reported bounding rectangle covers only the circle around the arc center, so anything elsewhere on the part falls outside it. Corner-mode graphics should show whatever the radius is, and the bounds should enclose the geometry actually previewed: in corner mode without the undrawn circle, and in normal mode also magnet points, arcs and crossing points. An ultra-precise request should get exact curve extents.

Draw begins with a single test that returns when Display is off or when Radius is at or below 0.001. That is sensible for a radius preview, because a circle with no size has nothing to show. It is wrong for corner mode, where the marquee and the anchors are positioned from BoxSelectRect and CornerVertices and owe nothing to Radius. A user who drags a selection box before a radius exists gets no feedback.

GetBoundingRectangle has the same assumption in a stronger form. It returns a square around ArcCenter, padded by a tenth of the radius, and looks at nothing else. CornerMode, BoxSelectRect, CornerVertices, the magnet vertices and the curve lists are never consulted, and the ultraPrecise argument is ignored. If a caller uses this rectangle to decide what to repaint or whether the item is in view, which is probably what it is for, corner graphics away from the circle are at risk.

A concrete case makes it plain. Take ArcCenter at the origin, Radius 1, CornerMode on, and a BoxSelectRect at (10, 10) that is 4 wide and 2 high. The present method returns a square starting at (-1.1, -1.1) with side 2.2, which does not touch the marquee. With the new method and no other corner graphics, the answer is exactly the marquee, (10, 10, 4, 2). Adding one corner anchor at (15, 11) stretches the right side to 15.003, because an anchor counts with a half-size of 0.003.

With Radius 0 and the same marquee, the present Draw returns on its first line, and the present bounds are an empty rectangle at ArcCenter. Under the new rules Draw carries on because CornerMode is set, the marquee is painted, and the bounds again enclose it. Outside corner mode a zero radius still means an immediate return and the same empty rectangle.

Loosening the entry test has a side effect I have to contain. The magnet dots and the main arc sit further down and are currently protected only by that early return. If I merely let corner mode through, stale magnet vertices or arc segments could appear with no radius behind them. So I give both blocks an explicit radius condition through HasRadius, which keeps them hidden exactly where they are hidden today. The dashed alternative arc is probably drawn only outside corner mode, where the entry test still demands a radius, so it should need no extra guard.

I considered simply taking the union of the circle square and everything else in both modes. It is shorter, but in corner mode the circle is not drawn, and a large radius would then dominate a rectangle meant to describe a few corners. It would also keep the accidental dependence on ArcCenter that causes the trouble. So in corner mode the rectangle is built only from corner graphics, the magnet points and the main arc, and in normal mode it starts from the same padded square as before.

Normal mode should move as little as possible. The square is calculated with the same expressions, and the magnet points, both sets of arc segments and the crossing points can only enlarge it. Include returns the existing rectangle untouched when the new part is already contained, rather than always calling RectangleF.Union, because Union recomputes width and height from the far edges and could change the last bits. When all the geometry lies within the padded square, callers therefore get precisely the rectangle they get now.

For the curves there are two reasonable measures. The box of the four control points always encloses a cubic Bezier and is cheap, but it can be loose. The exact extents need the points where the derivative vanishes on each axis. The ultraPrecise parameter already suggests this distinction, so I use the control box for the ordinary request and the exact extents for the precise one. For a curve with y values 0, 4, 4, 0 the ordinary answer reaches 4, while the precise one stops at 3, the height at the midpoint.

The quadratic deserves care. A symmetrical curve such as that one makes the leading coefficient exactly zero, and the textbook formula would divide by it. I use the form that computes one intermediate value q and takes the roots as q / a and c / q. With a at 0, b at -8 and c at 4, q is 8, the first quotient is infinite and the second is 0.5. The test that t lies strictly between 0 and 1 drops infinities and NaN along with roots outside the curve, so straight and degenerate segments need no branch of their own.

The two methods must not drift apart on what counts as visible. The marquee condition is the likeliest to diverge, with its two 0.001 thresholds, so I move it into HasMarquee and let both Draw and the bounds ask it. HasRadius plays the same role for the magnet dots and arcs. The 0.003 floor on marker size is written separately for the anchors and the magnet dots, and the bounds now need it too, so it becomes one constant.

One limit remains deliberately. Anchors and dots grow to 6 * aa when that exceeds the floor, and aa comes from the zoom, which GetBoundingRectangle does not receive. I could remember the value from the last Draw, but then the result would depend on when and at what zoom the item was last painted, which is awkward if anyone fits the view to these bounds. I count the markers at their minimum size and leave stroke widths, the radius handle and its label out, and the method's comment says so.

Empty cases need a definite answer. In corner mode with no marquee, no anchors, no segments and nothing else to show, there is no rectangle to build, so I keep the convention already in use: zero size at ArcCenter. Lists may be null, since they have public setters, and the new code treats a null list like an empty one. A nullable rectangle carries the state of having found nothing yet, because starting from RectangleF.Empty would wrongly pull the world origin into every union.

What has to be checked outside this class is how the rectangle is consumed. A caller that relied on the circle square in corner mode will now see a different rectangle, and in normal mode a magnet point outside the circle enlarges the result. Both follow from the purpose of the change, but a zoom-to-fit or picking path would deserve a quick look. The signature and public members stay as they are.

Tests should pin the two examples above, including the Radius 0 case, plus a normal-mode item whose geometry sits inside the circle and must return the identical padded square. The Bezier case with heights 0, 4, 4, 0 should give 4 without ultraPrecise and 3 with it. A corner-mode item with MagnetMode on and no radius should leave the magnet points out of the bounds, matching what Draw does, and painting a marquee onto a bitmap at zero radius would confirm the entry test.

@@ -69,6 +69,24 @@
         /// </summary>
         public RectangleF BoxSelectRect { get; set; }
 
+        /// <summary>
+        /// Smallest half-size, in world units, of a corner anchor or
+        /// magnet dot. They grow beyond it when zoomed out.
+        /// </summary>
+        private const float MinMarkerSize = 0.003f;
+
+        /// <summary>
+        /// True when the radius is large enough to preview. Without it
+        /// only the corner-mode graphics are drawn.
+        /// </summary>
+        private bool HasRadius => Radius > 0.001f;
+
+        /// <summary>
+        /// True when <see cref="BoxSelectRect"/> is drawn as a marquee.
+        /// </summary>
+        private bool HasMarquee =>
+            CornerMode && BoxSelectRect.Width > 0.001f && BoxSelectRect.Height > 0.001f;
+
         public FilletPreviewItem()
         {
             Zorder = -99;
@@ -85,7 +103,8 @@
 
         public override void Draw(DrawingSettings d, Graphics g)
         {
-            if (!Display || Radius <= 0.001f) return;
+            // The corner-mode graphics do not depend on the radius.
+            if (!Display || (!CornerMode && !HasRadius)) return;
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
@@ -147,7 +166,7 @@
 
             // ---- Box-select marquee (drawn first so the corner vertices
             //       and arc previews paint on top). ----
-            if (CornerMode && BoxSelectRect.Width > 0.001f && BoxSelectRect.Height > 0.001f)
+            if (HasMarquee)
             {
                 using (Brush fillBrush = new SolidBrush(Color.FromArgb(30, 100, 150, 255)))
                 using (Pen borderPen = new Pen(Color.FromArgb(150, 50, 100, 200), wide))
@@ -164,7 +183,7 @@
             // the arc preview so the arcs overlap the anchors.
             if (CornerMode && CornerVertices != null && CornerVertices.Count > 0)
             {
-                float anchorR = Math.Max(6f * aa, 0.003f);
+                float anchorR = Math.Max(6f * aa, MinMarkerSize);
                 using (Brush fillBrush = new SolidBrush(Color.FromArgb(220, previewCol.R, previewCol.G, previewCol.B)))
                 using (Pen strokePen = new Pen(Color.FromArgb(255, previewCol.R, previewCol.G, previewCol.B), wide))
                 {
@@ -195,9 +214,9 @@
             }
 
             // ---- Magnet indicator dots ----
-            if (MagnetMode)
-            {
-                float ds = Math.Max(6f * aa, 0.003f);
+            if (MagnetMode && HasRadius)
+            {
+                float ds = Math.Max(6f * aa, MinMarkerSize);
                 using (Brush fillBrush = new SolidBrush(Color.FromArgb(220, previewCol.R, previewCol.G, previewCol.B)))
                 using (Pen strokePen = new Pen(Color.FromArgb(255, previewCol.R, previewCol.G, previewCol.B), wide))
                 {
@@ -228,7 +247,7 @@
             }
 
             // ---- Main fillet arc ----
-            if (HasArc && ArcSegments != null && ArcSegments.Count > 0)
+            if (HasRadius && HasArc && ArcSegments != null && ArcSegments.Count > 0)
             {
                 // In corner mode the colour matches the anchors / dots
                 // unless the radius is at its maximum.
@@ -251,14 +270,124 @@
             }
         }
 
+        /// <summary>
+        /// World rectangle around the previewed geometry, or a zero-size
+        /// rectangle at <see cref="ArcCenter"/> when there is none.
+        /// </summary>
+        /// <remarks>
+        /// Markers count at their minimum size. Stroke widths, the radius
+        /// handle and its label depend on the zoom and are not counted.
+        /// With <paramref name="ultraPrecise"/> the exact extents of the
+        /// curves are used, otherwise those of their control points.
+        /// </remarks>
         public override RectangleF GetBoundingRectangle(bool ultraPrecise)
         {
-            if (!Display || Radius <= 0) return new RectangleF(ArcCenter.X, ArcCenter.Y, 0, 0);
-            float pad = Radius * 0.1f;
-            float x = ArcCenter.X - Radius - pad;
-            float y = ArcCenter.Y - Radius - pad;
-            float sz = (Radius + pad) * 2;
-            return new RectangleF(x, y, sz, sz);
+            var nothing = new RectangleF(ArcCenter.X, ArcCenter.Y, 0, 0);
+            if (!Display || (!CornerMode && Radius <= 0)) return nothing;
+
+            RectangleF? bounds = null;
+
+            if (CornerMode)
+            {
+                // The radius circle is not drawn here, so it does not count.
+                if (HasMarquee)
+                    bounds = BoxSelectRect;
+                if (CornerVertices != null)
+                {
+                    foreach (PointF v in CornerVertices)
+                        bounds = Include(bounds, MarkerBounds(v));
+                }
+                bounds = IncludeCurves(bounds, CornerSegments, ultraPrecise);
+            }
+            else
+            {
+                float pad = Radius * 0.1f;
+                float x = ArcCenter.X - Radius - pad;
+                float y = ArcCenter.Y - Radius - pad;
+                float sz = (Radius + pad) * 2;
+                bounds = new RectangleF(x, y, sz, sz);
+            }
+
+            if (HasRadius && MagnetMode)
+            {
+                if (MagnetVertex1.HasValue)
+                    bounds = Include(bounds, MarkerBounds(MagnetVertex1.Value));
+                if (MagnetVertex2.HasValue)
+                    bounds = Include(bounds, MarkerBounds(MagnetVertex2.Value));
+            }
+
+            if (HasRadius && HasArc)
+            {
+                bounds = IncludeCurves(bounds, ArcSegments, ultraPrecise);
+                if (!CornerMode)
+                {
+                    bounds = IncludeCurves(bounds, AltArcSegments, ultraPrecise);
+                    // Crossing points are only marked along with the main arc.
+                    if (CrossingPoints != null && ArcSegments != null && ArcSegments.Count > 0)
+                    {
+                        foreach (PointF cp in CrossingPoints)
+                            bounds = Include(bounds, new RectangleF(cp, SizeF.Empty));
+                    }
+                }
+            }
+
+            return bounds ?? nothing;
+        }
+
+        private static RectangleF MarkerBounds(PointF p)
+        {
+            return new RectangleF(p.X - MinMarkerSize, p.Y - MinMarkerSize,
+                MinMarkerSize * 2, MinMarkerSize * 2);
+        }
+
+        private static RectangleF Include(RectangleF? bounds, RectangleF part)
+        {
+            if (!bounds.HasValue) return part;
+            // Keep the rectangle untouched when it already covers the part.
+            return bounds.Value.Contains(part) ? bounds.Value : RectangleF.Union(bounds.Value, part);
+        }
+
+        private static RectangleF? IncludeCurves(RectangleF? bounds,
+            List<(PointF, PointF, PointF, PointF)> curves, bool exact)
+        {
+            if (curves == null) return bounds;
+            foreach (var (s, c1, c2, e) in curves)
+            {
+                var (minX, maxX) = CurveRange(s.X, c1.X, c2.X, e.X, exact);
+                var (minY, maxY) = CurveRange(s.Y, c1.Y, c2.Y, e.Y, exact);
+                bounds = Include(bounds, RectangleF.FromLTRB(minX, minY, maxX, maxY));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Range of one coordinate of a cubic Bezier.
+        /// </summary>
+        private static (float min, float max) CurveRange(float p0, float p1, float p2, float p3, bool exact)
+        {
+            float min = Math.Min(p0, p3);
+            float max = Math.Max(p0, p3);
+            if (!exact)
+                return (Math.Min(min, Math.Min(p1, p2)), Math.Max(max, Math.Max(p1, p2)));
+
+            // Extremes lie where the derivative a*t^2 + b*t + c is zero.
+            double a = -p0 + 3.0 * p1 - 3.0 * p2 + p3;
+            double b = 2.0 * (p0 - 2.0 * p1 + p2);
+            double c = (double)p1 - p0;
+            double disc = b * b - 4.0 * a * c;
+            if (disc < 0) return (min, max);
+
+            double q = -0.5 * (b + (b < 0 ? -1.0 : 1.0) * Math.Sqrt(disc));
+            foreach (double t in new[] { q / a, c / q })
+            {
+                // Also drops the NaN and infinity of degenerate curves.
+                if (!(t > 0 && t < 1)) continue;
+                double u = 1 - t;
+                float v = (float)(u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3);
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+            return (min, max);
         }
     }
 }
